Sharing to Twitter from the share popup passes the whole share text along with the store link, whatever its length. A tweet has a fixed size and the link takes part of it, so a long message, or one in a script whose characters count double, does not fit and the player has to trim it by hand before posting.

Make the Twitter share always offer a message that fits together with the link. Shorten it cleanly, preferably between words, and make the shortening visible. Messages that already fit must go out unchanged, and Facebook sharing should stay as it is.

The Twitter handler ends by calling TWBindings.SendTweet with textToShare and the store link. Nothing between the click and that call looks at how long the text is. Twitter allows 280 counted characters, and any link counts as 23 regardless of its real length. With a space between text and link, the message itself has 256 to work with. Anything longer reaches the binding as it stands. What the binding then does is probably up to the platform's composer, and the likely outcomes are a post button that refuses or an empty draft. Neither helps a player who wanted to share with one tap.

The share text is probably localized, and that matters for how I count. Twitter does not count UTF-16 units: Latin, Cyrillic and similar characters weigh one, while Chinese, Japanese and Korean characters and emoji weigh two. A check on text.Length alone would therefore let a Japanese message through at almost twice the allowed size. I count characters up to U+10FF as one and the rest as two. A low surrogate counts as nothing, because its high half already carries the two. This is slightly strict for some typographic punctuation such as curly quotes, which Twitter counts as one. The error is on the safe side, and copying the full range table seems too much for this popup.

I considered shortening textToShare itself when the popup opens. The header comment says both share handlers hand that same string to their binding, so this would cut the Facebook description for a limit that only Twitter has. Doing it in the Twitter handler, on a value passed straight to SendTweet, leaves the field untouched. I also considered dropping the link to gain room, but the link is the point of the share, so the text gives way instead.

FitTextInTweet walks the text once, adding up the counted length. While the total still leaves room for the three dots, it remembers how far it has got. If the total passes 256, it cuts at the remembered position; if the loop ends first, it returns the very same string. A text that counts exactly 256 is therefore left alone and is not shortened merely to reserve space for dots it does not need. I use three plain dots because the single ellipsis character weighs two and gains only one place.

A cut in the middle of a word looks careless, so I move it back to the last space at or before the cut. That rule alone would be harmful for scripts written without spaces, where the only space may sit near the start and most of the message would vanish. So the space is used only if it lies past the middle of the kept part; otherwise the hard cut stands. Trailing whitespace is trimmed before the dots. The hard cut cannot split a surrogate pair, because the low half adds nothing to the total and the remembered position always moves past it along with the high half.

Take "race " repeated sixty times, 300 characters. Today all 300 go to SendTweet, which makes 324 with the space and the link. With the new lines the remembered position is 253, inside a word, and the last space before it is at index 249. The result is fifty whole words, 249 characters, plus the dots: 252, or 276 in total. Take also 150 Japanese characters without a space. They pass unchanged today and count 300. Afterwards 126 of them remain, counting 252, and with the dots that is 255, or 279 in total.

A null or empty text goes to the binding exactly as it does now, since the helper returns it before touching its length. The header comment needs a few words, because it describes both handlers as passing textToShare on, which is no longer the whole truth for Twitter. The code I know of elsewhere constructs HotRodInterface or calls methods such as OnRamp and StartChangeEpisode, and none of those signatures is involved.

A test should pin down that texts counting 256 come back identical and that 257 gets shortened. It should also cover the two examples above, a long text whose only space is near the start, and an emoji sitting right at the cut. I still have to check on a device that the binding joins text and link with no more than one separating character, because the budget rests on that.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the share popup. The Twitter and Facebook handlers act only when the
  * release lands on the clip that took the mouse down. They then play a click, unload resources and
- * hand textToShare to the platform binding. Closing the popup runs a follow-up chosen by
+ * hand textToShare to the platform binding. Twitter gets it shortened when it would not fit in a
+ * tweet together with the link. Closing the popup runs a follow-up chosen by
  * sharePopupType, such as leaving the pub page to change episode, and re-locks input if it was
  * locked before the popup opened.
  */
@@ -16,6 +17,10 @@
 
 public partial class HotRodInterface
 {
+	// Twitter counts every link with the same length, however long the link really is.
+	private const int TweetMaxLength = 280;
+	private const int TweetLinkLength = 23;
+	private const string TweetEllipsis = "...";
 
 	private void OnBtShareTwitterRelease( CEvent evt )
 	{
@@ -28,7 +33,7 @@
 		
 		GameCore.Instance.OnUnloadResources();
 			
-		TWBindings.SendTweet( textToShare, "http://link.example/store" );
+		TWBindings.SendTweet( FitTextInTweet( textToShare ), "http://link.example/store" );
 	}
 	private void OnBtShareFacebookRelease( CEvent evt )
 	{
@@ -59,6 +64,44 @@
 		dict.Add( "properties", properties );
 		
 		FBBindings.OpenDialog( "feed", dict );
+	}
+
+	// Returns the text as it is when it fits in a tweet next to the link and the space before it.
+	// A longer text is cut, between words if possible, and ends with TweetEllipsis.
+	private static string FitTextInTweet( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+			return text;
+		
+		int maxLength = TweetMaxLength - TweetLinkLength - 1;
+		int length = 0;
+		int cutIndex = 0;
+		for( int i = 0; i < text.Length && length <= maxLength; ++i )
+		{
+			length += GetTweetLength( text[ i ] );
+			if( length <= maxLength - TweetEllipsis.Length )
+				cutIndex = i + 1;
+		}
+		
+		if( length <= maxLength )
+			return text;
+		
+		// An early space is ignored, or a text written without spaces would lose most of itself.
+		int wordEnd = text.LastIndexOf( ' ', cutIndex );
+		if( wordEnd > cutIndex / 2 )
+			cutIndex = wordEnd;
+		
+		return text.Substring( 0, cutIndex ).TrimEnd() + TweetEllipsis;
+	}
+
+	// Twitter counts Asian characters and emoji as two. The second half of a surrogate pair adds
+	// nothing, which also keeps FitTextInTweet from cutting a pair in two.
+	private static int GetTweetLength( char c )
+	{
+		if( char.IsLowSurrogate( c ) )
+			return 0;
+		
+		return c <= '\u10FF' ? 1 : 2;
 	}
 
 	private void OnBtShareCloseRelease( CEvent evt )
